When a query term matches a node's metadata, the match evidence says only that metadata contains the term. Whoever reads the ranking cannot tell whether the hit came from a route, a name or a description. The evidence should say which metadata properties matched, with scores unchanged.

The metadata scorer tests the term against one flattened text and, on a hit, adds the weight and records "metadata contains" followed by the term. That text comes from joining the metadata values with spaces, so the property names are already gone when the evidence is written. A hit on a route and a passing mention in a description therefore leave identical evidence, although they mean quite different things to someone judging a candidate.

I want to keep the joined-text test as the sole gate for the score and work out the matching property names only after it succeeds. Scoring each property separately would be the obvious alternative, but a term found in three properties would then earn the weight three times and reorder results. The ranking helpers elsewhere read the numeric score, and that must not move. The name lookup considers only non-blank string values and ignores case, as the existing test does, and it reports names in the order the metadata holds them.

Take a node whose metadata has objectName "OrdersGrid", objectRoute "/orders" and domain "sales", with the term "orders". Today the evidence is "metadata contains 'orders'". Afterwards it is "metadata contains 'orders' in objectName, objectRoute", and the weight is still added once. One edge case follows from the join: if neighbouring values are "bulk" and "edit", the term "bulk edit" matches the joined text although neither property holds it. No name can honestly be given there, so the present wording stays. Terms probably never contain a space, but the fallback costs little and avoids a dangling "in".

The visible difference is the longer evidence string. Its beginning is unchanged, so a prefix or substring check still holds, but anything comparing the whole string for equality still has to be checked. A test should pin the two-property example including its order, a non-string value being left out of the names, the wording when only the joined text matches, and an equal score whether one or several properties contain the term.

@@ -461,7 +461,12 @@
             if (text.Contains(term, StringComparison.OrdinalIgnoreCase))
             {
                 score += weight;
-                evidence.Add($"metadata contains '{term}'");
+                // The joined text can match across two neighbouring values. No single property
+                // holds the term then, so the evidence names none.
+                var keys = string.Join(", ", MetadataKeysContaining(node, term));
+                evidence.Add(keys.Length == 0
+                    ? $"metadata contains '{term}'"
+                    : $"metadata contains '{term}' in {keys}");
             }
         }
 
@@ -500,6 +505,20 @@
                 score += weight;
                 evidence.Add($"stateDependencies contain '{term}'");
             }
+        }
+
+        /// <summary>
+        /// Names the metadata properties whose own string value contains the term, in metadata
+        /// order. Values that are not strings are skipped.
+        /// </summary>
+        private static IEnumerable<string> MetadataKeysContaining(JsonObject node, string term)
+        {
+            var metadata = GetObject(node, "metadata");
+            return metadata is null ? Array.Empty<string>() : metadata
+                .Where(property => property.Value is JsonValue value
+                    && value.TryGetValue<string>(out var text)
+                    && ContainsIgnoreCase(text, term))
+                .Select(property => property.Key);
         }
 
         private static string? MetadataText(JsonObject node)
